The steps that finish a newly created core schema are written out twice in the system entity schema manager, once in InitializeSchema and once in InitializeSafeSchema. The resource manager, core flag, resource key, localizable values, primary info and item link must match in both, in the same order, and only a comment holds them together. Keep those finishing steps in one place so the two methods cannot drift apart. Behaviour must stay as it is: the same results, the same step order, an exception from InitializeSchema for a missing type, and null from InitializeSafeSchema.

InitializeSchema and InitializeSafeSchema are meant to differ in one respect only: what happens when the type named by the item cannot be found. The first throws NullOrEmptyException with the type name, the second returns null. Everything after that check is the same sequence in both: assign the shared resource manager, set IsCoreSchema, cut the short resource key out of the type name, read the localizable values, initialize the primary info, and set ManagerItem last.

The cause of the trouble is that this sequence exists as two copies. The comment in InitializeSafeSchema says outright that the steps and their order match InitializeSchema, so the link between them is a promise in prose. If someone adds a step to the throwing method and forgets the safe one, a schema ends up set up differently depending on which method builds it, and nothing fails at the point of the mistake. The order matters too, because the resource manager has to be in place before the localizable values and primary info are initialized.

I want one private method, CompleteCoreSchema, that takes the created schema, its type name and the manager item, runs the sequence and returns the schema. Each public method then ends with a single return of that call. Returning the schema rather than void keeps both endings to one line, and the result is still the very object that was passed in.

The code suggests another route: let InitializeSchema call InitializeSafeSchema and throw when it gets null. That is shorter, but InitializeSafeSchema is a public override, so a derived manager that overrides it would suddenly influence InitializeSchema as well. A private method has no such side effect. I also leave the creation step and the null check where they are. The null check sits between creation and completion and is exactly where the two methods part ways, so keeping it in each method leaves the difference easy to read.

I pass the type name in instead of reading TypeName from the item again. Both methods already hold it in a local, and this way the name that created the object is certainly the name the key comes from. For "Ns.Sub.Foo" the present lines find the last dot at index 6 and take "Foo" as the key; the shared method gets the same string, finds the same index and takes the same "Foo". For a bare "Foo", LastIndexOf gives -1, the substring starts at 0, and the key is "Foo" both before and after.

The missing-type case does not touch the shared method at all. InitializeSchema throws before it gets there, with the same exception and type name, and InitializeSafeSchema returns null before it gets there, leaving the item untouched. CompleteCoreSchema therefore needs no null check of its own. Signatures and construction stay as they are, so the code that creates this manager with no arguments is unaffected, and an exception raised in one of the finishing steps still passes through to the caller from either method.

Some comments have to follow the code. The header says InitializeSchema itself attaches the resources and the item, which stops being accurate, and the note on TypeName speaks of deriving the key below, which now happens elsewhere. The remarks beside the finishing steps hold real knowledge: the resource manager is shared whatever the assembly, types with the same last name segment read the same resources, and the item link comes last. I gather those in the summary of the shared method so they are not lost with the longer copy.

A test should build the same item through both methods and check that each result has IsCoreSchema set, carries the shared resource manager and has ManagerItem pointing at the item passed in. A second pair should use a type name absent from the assembly and expect NullOrEmptyException from one method and null from the other. A type name with several dots is worth including, since the key depends on the last one.

@@ -4,9 +4,10 @@
  * every schema through AddCoreSchema as a UId, a name, an optional parent UId and optional
  * referenced UIds. When an instance is needed, InitializeInstance passes the item and its assembly
  * to InitializeSchema. That method creates the type named by the item's TypeName, giving this
- * manager to its constructor, then attaches the shared resources, localizable values, primary info
- * and the item itself. InitializeSafeSchema does the same work but returns null when the type
- * cannot be found, and the rights and events hooks are left empty.
+ * manager to its constructor, then hands it to CompleteCoreSchema, which attaches the shared
+ * resources, localizable values, primary info and the item itself. InitializeSafeSchema goes the
+ * same way but returns null when the type cannot be found, and the rights and events hooks are
+ * left empty.
  */
 namespace Norlelia.Core.Entities
 {
@@ -249,7 +250,7 @@
 		/// <param name="assembly">Объект сборки, из которой осуществляется инициализация элемента менеджера.</param>
 		/// <returns>Возвращает объект схемы элемента менеджера.</returns>
 		public override IManagerItemInstance InitializeSchema(ISchemaManagerItem schemaManagerItem, Assembly assembly) {
-			// TypeName is used both to create the object and to derive the resource key below.
+			// TypeName is used to create the object and, in CompleteCoreSchema, to derive the resource key.
 			string typeName = schemaManagerItem.TypeName;
 			// The type is looked up with ignoreCase set to true. The manager is passed as the only
 			// constructor argument, so each core schema type needs a constructor that takes this
@@ -263,27 +264,7 @@
 				// a null instance through this path.
 				throw new NullOrEmptyException(new LocalizableString("Norlelia.Core", "SchemaManager.Exception.SchemaInstanceIsNull"), typeName);
 			}
-			// Every schema built here uses the shared "Norlelia.Core" resource manager, whatever
-			// assembly it came from. It is assigned before the localizable values and primary info
-			// are initialized, so keep these steps in this order.
-			schema.ResourceManager = GeneralResourceStorage.GetManager("Norlelia.Core");
-			// The schema is flagged as core here, so every schema built by this manager carries
-			// that flag.
-			schema.IsCoreSchema = true;
-			// The resource key is the part of the type name after the last dot. For example
-			// "Ns.Sub.Foo" gives index 6 and key "Foo". With no dot, LastIndexOf returns -1 and
-			// Substring(0) keeps the whole name.
-			var index = typeName.LastIndexOf('.');
-			var resourceKey = typeName.Substring(index + 1);
-			// Localizable values are read under the "Norlelia.Core" resource group using the short
-			// key, so two types with the same final segment in different namespaces would read the
-			// same resources.
-			schema.InitializeLocalizableValues("Norlelia.Core", resourceKey);
-			schema.InitializePrimaryInfo();
-			// The back-link to the manager item is set last, after the schema has finished its own
-			// initialization.
-			schema.ManagerItem = schemaManagerItem;
-			return schema;
+			return CompleteCoreSchema(schema, typeName, schemaManagerItem);
 		}
 
 		/// <summary>
@@ -301,9 +282,22 @@
 				// item untouched.
 				return null;
 			}
-			// From here the steps, and their order, match InitializeSchema: the shared resource
-			// manager, the core flag, the short resource key, localizable values, primary info,
-			// and finally the item link.
+			return CompleteCoreSchema(schema, typeName, schemaManagerItem);
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Finishes a newly created core schema and returns it. The "Norlelia.Core" resource manager
+		/// is shared by all schemas, whatever their assembly, and is assigned before the localizable
+		/// values and primary info are initialized, so keep the steps in this order. The resource key
+		/// is the part of the type name after the last dot, or the whole name when it has no dot, so
+		/// types with the same final segment read the same resources. The item link is set last.
+		/// </summary>
+		private EntitySchema CompleteCoreSchema(EntitySchema schema, string typeName,
+				ISchemaManagerItem schemaManagerItem) {
 			schema.ResourceManager = GeneralResourceStorage.GetManager("Norlelia.Core");
 			schema.IsCoreSchema = true;
 			var index = typeName.LastIndexOf('.');
